Several rules in the client rule tests are pinned by a single example, even where the test's own comments promise more. The sync-address check uses one address that has both outer spaces and a trailing slash, so neither clean-up is shown to work on its own. The risky-kind check tests letter case in one direction only. The temp-copy test writes the same name just twice. The deleted-note test never confirms the save left nothing behind in the vault. The note-switching test never confirms the first note's title actually reached storage. Each of these should be covered by its neighbouring cases.

The file is a set of small rule tests for the client. Several of them make a broad promise in a comment but check it with one example. I want to add the neighbouring cases those comments already describe. I do not want new rules, and I will drop or loosen none of the existing assertions.

The sync address test is the clearest case. Its comment says NormaliseSyncServer trims the spaces and the trailing slash, and returns true only when it changed the value. The only input is " http://127.0.0.1:5000/ ", which has both problems at once. An implementation that trimmed spaces but forgot the slash would fail that example. One that stripped the slash only after trimming would pass, and so would one that only handled the combined shape by accident of ordering. I will put a Theory in front of the existing Fact. It feeds three shapes: spaces and slash together, the slash alone ("http://127.0.0.1:5000/"), and leading spaces alone ("  http://127.0.0.1:5000"). Each must come back as "http://127.0.0.1:5000" with a true result, and a second call must then return false. The existing Fact stays as it is, because it also carries the blank-address and CloudActive checks. I leave whitespace-only input out of the Theory. The comment talks about a blank address, and I do not want to assume more than it says.

For the risky kinds, the summary says the check ignores letter case, but the data holds only an upper-case risky name and a lower-case harmless one. Case-blindness has two sides. A lower-case "betik.ps1" must still be risky. An upper-case "rapor.PDF" must still be harmless, so the case folding does not make every shouted extension look dangerous. Adding those two InlineData rows covers both directions. I avoid guessing at other extensions, because the set of risky kinds is not spelled out here.

The temporary-copy test checks that two writes with the same bare name, "not.txt" and "../not.txt", get different full paths. A scheme that alternates between two slots, or that only varies the path because of the "../" input, would pass that. I will add a third write of plain "not.txt" with the content "üç". All three paths must be distinct, the third file name must still be "not.txt", and each file must read back its own content. The last line must then also assert that Clear removes the third file. The comment above the writes needs to say "three" and mention the third file, or it becomes false.

Today the deleted-elsewhere test checks the status text, the dirty flag and that the model's Notes list is empty. The summary says the save drops the edit rather than keeping it with nowhere to go. The list alone does not prove that. An autosave that quietly re-created the note and then filtered it out of the list would still pass. Asserting that kit.Vault.Notes.AllNoteIds() is empty closes that gap. One other test in the file already calls that method on its kit's vault.

The note-switching test checks the first note's card title after switching away. It never looks at storage or at what the editor shows when the note is opened again. I will switch back to the first note. Then I will assert that EditorTitle reads "Birinci, düzeltildi" and that kit.Vault.Notes.Get(first.Id) holds the same title. I expect the switch probably writes through the vault, since the summary says the pending title is saved. If it only patched the in-memory card, this is exactly what the new assertion should catch. The summary gets one more sentence saying so.

Two examples show the difference. With "http://127.0.0.1:5000/" as input, nothing exercises that shape today. The new Theory expects a true result, the clean address, and then false. With the note-switching test, the current lines end once the second note is loaded. The new lines reopen the first note and expect both the editor title and the stored title to be "Birinci, düzeltildi".

The remaining edge cases are about file encoding and LINQ. File.ReadAllText defaults to UTF-8, and "üç"u8 writes UTF-8 bytes, so the round trip holds. Distinct comes from the same LINQ that the file already uses through Single, which needs no new import.

Nothing outside the tests changes. Test names other than the new Theory stay the same, and every existing assertion remains in place.

@@ -17,6 +17,20 @@
 
 public class ClientRuleTests
 {
+    [Theory]
+    [InlineData(" http://127.0.0.1:5000/ ")]
+    [InlineData("http://127.0.0.1:5000/")]
+    [InlineData("  http://127.0.0.1:5000")]
+    public void Sync_server_address_loses_outer_spaces_and_trailing_slash_separately(string typed)
+    {
+        // Spaces alone, the slash alone or both together all count as a change, and the clean
+        // result is left alone by the next call.
+        var settings = new AppSettings { SyncServerUrl = typed };
+        Assert.True(settings.NormaliseSyncServer());
+        Assert.Equal("http://127.0.0.1:5000", settings.SyncServerUrl);
+        Assert.False(settings.NormaliseSyncServer());
+    }
+
     [Fact]
     public void Sync_server_address_is_trimmed_and_a_blank_one_is_the_cloud()
     {
@@ -42,33 +56,41 @@
     }
 
     /// <summary>
-    /// The check ignores letter case: the upper-case .PS1 extension is still risky.
+    /// The check ignores letter case both ways: .PS1 and .ps1 are risky, while an upper-case .PDF
+    /// stays as harmless as .pdf.
     /// </summary>
     [Theory]
     [InlineData("Betik.PS1", true)]
+    [InlineData("betik.ps1", true)]
     [InlineData("rapor.pdf", false)]
+    [InlineData("rapor.PDF", false)]
     public void Risky_kinds_are_the_executable_ones(string fileName, bool risky) =>
         Assert.Equal(risky, TempFileVault.IsRisky(fileName));
 
     [Fact]
     public void Temporary_copies_keep_their_names_apart_and_are_cleared()
     {
-        // Both writes keep the bare name not.txt, with the ../ part dropped, yet get different
-        // full paths, so the second does not overwrite the first. Clear then deletes both files.
+        // All three writes keep the bare name not.txt, with the ../ part dropped, yet get different
+        // full paths, so no write overwrites an earlier one. Clear then deletes all three files.
         using var vault = new TempFileVault();
         string first = vault.Write("not.txt", "bir"u8.ToArray());
         string second = vault.Write("../not.txt", "iki"u8.ToArray());
+        string third = vault.Write("not.txt", "üç"u8.ToArray());
         Assert.NotEqual(first, second);
+        Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
         Assert.Equal(("not.txt", "not.txt"), (Path.GetFileName(first), Path.GetFileName(second)));
+        Assert.Equal("not.txt", Path.GetFileName(third));
         Assert.Equal("bir", File.ReadAllText(first));
+        Assert.Equal(("iki", "üç"), (File.ReadAllText(second), File.ReadAllText(third)));
         vault.Clear();
-        Assert.False(File.Exists(first) || File.Exists(second));
+        Assert.False(File.Exists(first) || File.Exists(second) || File.Exists(third));
     }
 
     /// <summary>
     /// Another session deletes the note for good while it is open here. The next autosave finds it
     /// gone and reports that on the status line. It clears the dirty flag instead of keeping an
-    /// edit with nowhere to go, and the list reloads empty.
+    /// edit with nowhere to go, and the list reloads empty. The vault holds no note afterwards, so
+    /// the autosave did not bring the deleted one back.
     /// </summary>
     [Fact]
     public void A_save_of_a_note_deleted_elsewhere_reports_it_and_drops_the_edit()
@@ -85,6 +107,7 @@
         Assert.StartsWith("Not bulunamadı", kit.Model.StatusText);
         Assert.False(kit.Model.IsDirty);
         Assert.Empty(kit.Model.Notes);
+        Assert.Empty(kit.Vault.Notes.AllNoteIds());
     }
 
     /// <summary>
@@ -160,7 +183,8 @@
 
     /// <summary>
     /// No timer fires here: changing SelectedNote saves the first note's pending title into its
-    /// list card before the second note is loaded into the editor.
+    /// list card before the second note is loaded into the editor. Reopening the first note shows
+    /// the corrected title, and the vault stores it too, so it was saved and not only displayed.
     /// </summary>
     [Fact]
     public void Opening_another_note_before_the_autosave_saves_the_first_into_its_own_card()
@@ -176,6 +200,10 @@
         Assert.Equal("Birinci, düzeltildi", kit.Model.Notes.Single(n => n.Id == first.Id).Title);
         Assert.Equal("İkinci", kit.Model.Notes.Single(n => n.Id == second.Id).Title);
         Assert.Equal("İkinci", kit.Model.EditorTitle);
+
+        kit.Model.SelectedNote = kit.Model.Notes.Single(n => n.Id == first.Id);
+        Assert.Equal("Birinci, düzeltildi", kit.Model.EditorTitle);
+        Assert.Equal("Birinci, düzeltildi", kit.Vault.Notes.Get(first.Id)!.Title);
     }
 
     /// <summary>
